Adding several media files at once can bury the teacher in alerts. Every file that fails a check gets its own alert: too high a resolution, an unsupported format, a missing frame rate, or already being in the list. A batch of up to 20 files can raise up to 20 alerts in a row. Files whose metadata cannot be read are dropped with no word at all, so they seem to vanish.

After a batch is checked, the skipped files should be reported together, with each file's name and the reason it was skipped. A batch where only one file is skipped should keep the alert that file gets today.

AddMediaFile is where both the file dialog and drag-and-drop end up. It accepts at most 20 paths and checks each one in a loop. Every failing check either calls MainViewModel.GetInstance().ShowAlert or ShowAlertWithSubText and then `continue`s, or it just `continue`s. Four cases show an alert. A resolution over 1920 wide or 1080 high gets the long 1080P message. An extension that is in neither PocketPlayerManager.AudioExtendsions nor VideoExtendsions gets the "暂不支持播放此格式多媒体文件!" alert, with the supported formats as subtext. A video whose videoFps is empty or "0" gets the message about the file name. A path already in MediaList gets the "已添加" alert, posted through DispatcherManager.BeginInvoke. The fifth case is silent: when the metadata cannot be parsed into a key/value list (`info == null`), the file is skipped and nothing is shown.

With one file at a time this is fine. The dialog allows multiselect and a drop can carry many files, though. If a teacher drops ten files and half fail, five alerts appear one after another. None of them names the file it is about, so the teacher cannot tell which file was rejected for what. The silent metadata case is worse: the file is just missing from the list, with no sign of why.

So the per-file checks should stop talking to the user directly. Each one should record what it rejected, and one report should be made after the loop. The checks, their order and their limits stay exactly as they are. Only the way their outcome reaches the user changes. That keeps the risk low. The accept path (building MediaFile, setting Type, RoomId, IsActive, adding to fileList, calling MediaFileAccesser.AddMediaList) is untouched.

To record a rejection I need a small private nested type with four strings. Name is the file name shown in the summary. Reason is a short reason used when grouping. Message is the full alert text used today. SubText is the optional second line, which today only the format rejection has. Keeping Message and SubText lets me honour the second half of the request. When exactly one file is skipped, the report shows precisely the alert that file would have got before, with the same text and the same subtext. Only when two or more are skipped does the combined form appear. I keep the type private and nested, because nothing outside this view model should depend on it.

The name has to be known before the existing name logic runs. file.Name is only computed after the resolution check, by stripping the directory and a leading backslash. I don't want to move or rewrite that logic, since it feeds the stored Name. So for the report I take System.IO.Path.GetFileName(path) at the top of the loop, as a display name only. For normal paths like C:\m\a.mp4 both give "a.mp4". The stored Name still comes from the old code.

For several rejections, I group the report by reason rather than listing one line per file. A batch of 20 files with the same wrong format then yields one line, "格式不支持：a.wmv、b.avi、…", instead of twenty. GroupBy in LINQ to Objects keeps groups in the order their first member appears, so the lines follow the order in which the problems were met. The title gives the count, for example "有3个文件未能添加". Any distinct subtexts are appended after the grouped lines, so the supported-formats hint still shows whenever a format was rejected, and only once.

I also considered simply showing the first alert and dropping the rest. That hides information, which is the opposite of the goal. Another option was to keep the alerts per file but add the name to each message. That still stacks alerts and changes every existing text even for the single-file case. The grouped summary with a single-file fallback avoids both problems.

The helper posts its alert through DispatcherManager.BeginInvoke. The duplicate alert already went that way, so the report uses the same route for every case. AddMediaFile is called from UI handlers, so the only visible effect is that the alert is queued rather than shown within the call. The call sits after the loop and before the `fileList.Count == 0` check. That way it runs whether or not anything was accepted, and the early return that hides the drop area still works as before.

Take an example: a drop of a.wmv, b.mp4 at 3840x2160, and c.mp3, which is already in MediaList. Today the teacher gets three alerts: the format alert with its subtext, the 1080P alert, and the duplicate alert. None of them names a file. With the new lines there is one alert titled "有3个文件未能添加". Its subtext reads "格式不支持：a.wmv", then "清晰度超过1080P：b.mp4", then "已添加过：c.mp3", then the supported-formats lines. Because fileList is empty, DropAreaDisplay becomes false and nothing is saved, exactly as today.

A second example: a single dropped file at 1920x1200. Today it gives the long 1080P alert. With the new lines the rejected list has one entry, so the helper shows that entry's Message, the same long text, and nothing else changes. A file of 1920x1080 is still accepted, because the comparison stays `videoWidth > 1920 || videoHeight > 1080`.

The one real change in behaviour is the metadata case. A file whose info cannot be parsed now shows up as "无法读取文件信息". On its own it gets a full message asking the teacher to check the file. This is deliberate, because a file vanishing without a word is the gap being closed. The inline comment that promises "without an alert" has to be updated to match. The header comment at the top of the class also says what happens to rejected files, so it should mention the batched report. The comment on the duplicate branch talks about posting its own alert through the dispatcher, and that also has to change.

Edge cases: an empty rejected list must produce no alert at all, so the helper returns early. A batch over 20 paths is still refused before the loop with its own alert, and it never reaches the helper. Accepted files in a mixed batch are still saved and appended to MediaList in the AddMediaList callback. The save-failure alert in that callback is separate and unchanged.

A test should pin down several things. One rejected file of each kind must give exactly the old message and subtext, and the metadata case must now give its new message. Two files rejected for the same reason must give one grouped line with both names in drop order. Mixed reasons must keep first-seen order, with the format hint appended once. A batch where every file is accepted must give no alert. A partly rejected batch must still pass the accepted files to MediaFileAccesser.AddMediaList unchanged.

@@ -2,8 +2,10 @@
  * Manages the course media list for the current room: loading, adding, deleting and playing audio
  * and video files. Files come from a file dialog or a drag-and-drop. Both pass their paths to
  * AddMediaFile, which checks each file's metadata, size, extension and whether it is already
- * listed. It then saves the accepted files through MediaFileAccesser and adds them to MediaList
- * only after saving succeeds. UpdateMediaListFromCache reloads the whole list on a background
+ * listed. Files that fail a check are collected and reported together once the whole batch has
+ * been checked, one grouped alert instead of one alert per file. It then saves the accepted files
+ * through MediaFileAccesser and adds them to MediaList only after saving succeeds.
+ * UpdateMediaListFromCache reloads the whole list on a background
  * task. PlayMedia checks screen sharing and the other players before it gives MediaSelectItem to
  * PocketPlayerManager, and MenuClick deletes the selected file once the user confirms.
  */
@@ -247,9 +249,23 @@
                 AddMediaFile(pathList);
             }
         }
+        /// <summary>
+        /// A file skipped by AddMediaFile. Reason is the short text used to group the batch
+        /// summary; Message and SubText are the full alert shown when it is the only skipped file.
+        /// </summary>
+        private class RejectedMediaFile
+        {
+            public string Name { get; set; }
+            public string Reason { get; set; }
+            public string Message { get; set; }
+            public string SubText { get; set; }
+        }
+
         public void AddMediaFile(List<string> paths)
         {
             List<MediaFile> fileList = new List<MediaFile>();
+            // Skipped files are collected here and reported once after the loop.
+            List<RejectedMediaFile> rejectedList = new List<RejectedMediaFile>();
             // The same limit applies here for drag-and-drop. With 21 paths, nothing at all is
             // added.
             if (paths.Count > 20)
@@ -260,11 +276,19 @@
             foreach (string path in paths)
             {
                 string filePath = System.IO.Path.GetDirectoryName(path);
+                // Only used to name the file in the rejection report; file.Name is still built below.
+                string displayName = System.IO.Path.GetFileName(path);
                 // Metadata from TICWrapper is parsed into a key/value list. When it cannot be
-                // parsed, the file is skipped without an alert.
+                // parsed, the file is skipped and reported as unreadable.
                 var info = TICWrapper.GetVodFileInfo(path).ToContentString().Deserialize<Dictionary<string, string>>().ToKeyValueList();
                 if (info == null)
                 {//解析不出时 不添加
+                    rejectedList.Add(new RejectedMediaFile
+                    {
+                        Name = displayName,
+                        Reason = "无法读取文件信息",
+                        Message = "无法读取该多媒体文件的信息，请确认文件完整后重新添加"
+                    });
                     continue;
                 }
                 int videoWidth = info.FindValue("videoWidth").ToInt32();
@@ -274,7 +298,12 @@
                 // 1920 is over 1080.
                 if (videoWidth > 1920 || videoHeight > 1080)
                 {
-                    MainViewModel.GetInstance().ShowAlert("考虑到播放清晰度过高的视频对师生网络要求很高，可能造成学生大面积卡顿，当前仅支持播放清晰度为1080P以下的视频");
+                    rejectedList.Add(new RejectedMediaFile
+                    {
+                        Name = displayName,
+                        Reason = "清晰度超过1080P",
+                        Message = "考虑到播放清晰度过高的视频对师生网络要求很高，可能造成学生大面积卡顿，当前仅支持播放清晰度为1080P以下的视频"
+                    });
                     continue;
                 }
                 var file = new MediaFile();
@@ -294,7 +323,13 @@
                 //查询当前项目的扩展名。存在则保留，不存在则删除
                 if (!PocketPlayerManager.AudioExtendsions.Contains(file.Extension) && !PocketPlayerManager.VideoExtendsions.Contains(file.Extension))
                 {
-                    MainViewModel.GetInstance().ShowAlertWithSubText("暂不支持播放此格式多媒体文件!", $"支持的音频格式：mp3、aac\n支持的视频格式：mp4、flv");
+                    rejectedList.Add(new RejectedMediaFile
+                    {
+                        Name = displayName,
+                        Reason = "格式不支持",
+                        Message = "暂不支持播放此格式多媒体文件!",
+                        SubText = $"支持的音频格式：mp3、aac\n支持的视频格式：mp4、flv"
+                    });
                     continue;
                 }
                 else if (PocketPlayerManager.VideoExtendsions.Contains(file.Extension))
@@ -304,7 +339,12 @@
                     // at the file name.
                     if (string.IsNullOrEmpty(info.FindValue("videoFps")) || info.FindValue("videoFps") == "0")
                     {
-                        MainViewModel.GetInstance().ShowAlert("请检查文件名，仅支持中文、英文、及相关标点符号。若仍无法解决，请联系技术支持");
+                        rejectedList.Add(new RejectedMediaFile
+                        {
+                            Name = displayName,
+                            Reason = "视频信息异常，请检查文件名",
+                            Message = "请检查文件名，仅支持中文、英文、及相关标点符号。若仍无法解决，请联系技术支持"
+                        });
                         continue;
                     }
                 }
@@ -313,13 +353,15 @@
 
                 file.RoomId = RoomInfo.RoomNo.ToInt32();
                 // A file counts as a duplicate when its Path exactly matches a file already in
-                // MediaList. The alert is posted through the dispatcher, and the file is skipped.
+                // MediaList. It is recorded for the rejection report, and the file is skipped.
                 if (MediaList?.FirstOrDefault(w => w.Path == file.Path) != null)
                 {
-                    DispatcherManager.BeginInvoke(new Action(() =>
-                    {
-                        MainViewModel.GetInstance().ShowAlert("此多媒体文件已添加，请勿重复添加");
-                    }));
+                    rejectedList.Add(new RejectedMediaFile
+                    {
+                        Name = displayName,
+                        Reason = "已添加过",
+                        Message = "此多媒体文件已添加，请勿重复添加"
+                    });
                     continue;
                 }
                 else
@@ -328,6 +370,9 @@
                     file.IsActive = true;
                 }
             }
+
+            // Every skipped file is reported in one alert once the whole batch has been checked.
+            ShowRejectedMediaFiles(rejectedList);
 
             // When no file passes the checks, the drop area is hidden and nothing is saved.
             if (fileList.Count == 0)
@@ -357,6 +402,45 @@
             MediaListView.GetInstance().ScrollToEnd();
         }
 
+        /// <summary>
+        /// Reports the files skipped by AddMediaFile. A single skipped file gets the same alert it
+        /// always got. Several skipped files are shown in one alert, grouped by reason in the order
+        /// the reasons first appeared, followed once by any extra hint text.
+        /// </summary>
+        private void ShowRejectedMediaFiles(List<RejectedMediaFile> rejectedList)
+        {
+            if (rejectedList == null || rejectedList.Count == 0)
+            {
+                return;
+            }
+            if (rejectedList.Count == 1)
+            {
+                var rejected = rejectedList[0];
+                DispatcherManager.BeginInvoke(new Action(() =>
+                {
+                    if (string.IsNullOrEmpty(rejected.SubText))
+                        MainViewModel.GetInstance().ShowAlert(rejected.Message);
+                    else
+                        MainViewModel.GetInstance().ShowAlertWithSubText(rejected.Message, rejected.SubText);
+                }));
+                return;
+            }
+            List<string> lines = rejectedList
+                .GroupBy(r => r.Reason)
+                .Select(g => $"{g.Key}：{string.Join("、", g.Select(r => r.Name))}")
+                .ToList();
+            lines.AddRange(rejectedList
+                .Where(r => !string.IsNullOrEmpty(r.SubText))
+                .Select(r => r.SubText)
+                .Distinct());
+            string title = $"有{rejectedList.Count}个文件未能添加";
+            string subText = string.Join("\n", lines);
+            DispatcherManager.BeginInvoke(new Action(() =>
+            {
+                MainViewModel.GetInstance().ShowAlertWithSubText(title, subText);
+            }));
+        }
+
         public void MenuClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Deletes only MediaSelectItem and only after the user confirms. The file is removed
